Changing the customer on a document being edited leaves the delivery address untouched. The model keeps pointing at the previous customer's address, and the entity keeps that address and its id. A document can therefore end up with one customer and another customer's delivery address unless every screen remembers to reset it. Replacing the customer should keep the delivery address only when the new customer really has that address, and clear it otherwise. Bound views should be told that the delivery address changed, so they never show a stale one.

Right now the Customer setter swaps the `_customer` wrapper and writes the navigation on the entity, and nothing else. `_deliveryCustomerAddress`, `_document.DeliveryCustomerAddress` and `_document.DeliveryCustomerAddressId` are left as they were. The only place that links the address to the customer is the constructor. It looks the address up among the customer's `CustomerAddresses` by `DeliveryCustomerAddressId`, and after that the two values drift apart freely.

Here is a concrete case. The document starts with customer A, and its delivery address has id 5. The view sets `Customer` to B, whose addresses have ids 7 and 8. Today `Customer` returns B, but `DeliveryCustomerAddress` still returns A's address 5, and the entity still carries address 5 and id 5. Only a `Customer` notification is raised. The page that edits new documents does follow each customer change with an explicit `DeliveryCustomerAddress` assignment. So the invariant currently lives in that caller and not in the model, and any other view built on this model would miss it.

After the change, the same customer change to B finds no address with id 5 among B's addresses. It clears the wrapper, the navigation and the id together, and raises `DeliveryCustomerAddress` after `Customer`. Now take a second case: the same customer is assigned again as a freshly built `CustomerModel`, which still has address 5. The address is kept but re-resolved to the new wrapper's instance, so `_document.DeliveryCustomerAddress` points at the entity the current customer actually owns. If the very same wrapper is assigned again, the lookup returns the same address instance, nothing about the address changes, and only the `Customer` event fires, as it does today.

The writing of the address has to happen in two places now, the address setter and the customer setter. So I pull the three assignments into one private method, and the comment about keeping navigation and id in step moves with them. The lookup from the constructor becomes a small instance helper that reads `_document.DeliveryCustomerAddressId`. The constructor and the customer setter then match addresses the same way, and I never have to spell out the id's type. The constructor's own comment about when the wrapper stays null is still accurate.

For notifications, I considered simply assigning `DeliveryCustomerAddress = address` after the customer's `Set`. That would raise `Customer` while the old address is still in place, so a handler reacting to the customer would read a stale address. Instead I do all of the assignments inside the customer's `Set` lambda and only then raise the extra event. To do that I split the raising out of `Set` into a small method, and `Set` keeps its behaviour: assign first, then raise on every set. The `DeliveryCustomerAddress` event is raised only when the address actually changes.

One edge case needs care. The entity can carry a `DeliveryCustomerAddressId` that the constructor could not resolve, which leaves the wrapper null. If the new customer also lacks that id, the lookup gives null and the reference comparison says nothing changed, which would leave a stale id on the entity. So I also treat "no address found but an id is still set" as a change. That clears the id and announces it. When the new customer is null, the lookup is null as well, so clearing the customer also clears the delivery address.

For callers, the final state after the existing page code runs is the same as before. That page sets the customer and then assigns the address it wants, so it overwrites whatever the customer setter picked. The differences are an additional `DeliveryCustomerAddress` notification in between, and the fact that the address is already correct before that explicit assignment. The page's change handler probably switches on the property name and ignores names it does not handle, but that still has to be checked. Nothing changes for the constructor, `GetEntity` or the other setters. The class header comment says the wrappers are replaced together with the navigation values, so it needs a sentence on this new coupling.

Tests should pin down several cases. Switching to a customer without the current address id should give a null `DeliveryCustomerAddress` and a null entity id and navigation, with events in the order `Customer` then `DeliveryCustomerAddress`. Switching to a new wrapper that has the same id should keep the id but return the new wrapper's instance. Reassigning the identical wrapper should raise only `Customer`. An unresolved id on a model built without a matching address should be cleared when a customer without it is assigned. Setting the customer to null should clear the address.

@@ -3,8 +3,10 @@
  * through Set, which writes the entity first and then raises PropertyChanged under the calling
  * property's name. The customer and delivery address are kept as model wrappers beside the entity.
  * They are built once in the constructor and replaced together with the entity's navigation values
- * when set. GetEntity hands back the same instance, so edits made through the model are already on
- * it.
+ * when set. Replacing the customer keeps the delivery address only when the new customer has an
+ * address with the document's DeliveryCustomerAddressId and clears it otherwise, raising
+ * PropertyChanged for DeliveryCustomerAddress when it changes. GetEntity hands back the same
+ * instance, so edits made through the model are already on it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,7 @@
         if (document.Customer != null)
         {
             _customer = new CustomerModel(document.Customer);
-            _deliveryCustomerAddress = _customer.CustomerAddresses.FirstOrDefault(a => a.Id == document.DeliveryCustomerAddressId);
+            _deliveryCustomerAddress = FindDeliveryAddress(_customer);
         }
     }
 
@@ -55,21 +57,42 @@
     public CustomerModel? Customer
     {
         get => _customer;
-        set => Set(() => { _customer = value; _document.Customer = value?.GetEntity(); });
+        set
+        {
+            // The delivery address must belong to the customer: it is kept (as the new customer's
+            // wrapper) when the new customer has an address with the current id, and cleared
+            // otherwise, including an id that never resolved to a wrapper.
+            var address = FindDeliveryAddress(value);
+            var addressChanged = !ReferenceEquals(address, _deliveryCustomerAddress)
+                || (address == null && _document.DeliveryCustomerAddressId != null);
+            Set(() =>
+            {
+                _customer = value;
+                _document.Customer = value?.GetEntity();
+                if (addressChanged) AssignDeliveryCustomerAddress(address);
+            });
+            // Raised after both assignments, so handlers of either event see the final state.
+            if (addressChanged) OnPropertyChanged(nameof(DeliveryCustomerAddress));
+        }
     }
 
     public CustomerAddressModel? DeliveryCustomerAddress
     {
         get => _deliveryCustomerAddress;
-        set => Set(() =>
-        {
-            _deliveryCustomerAddress = value;
-            _document.DeliveryCustomerAddress = value?.GetEntity();
-            // The navigation and the id are written together so they stay in step, and assigning
-            // null clears both.
-            _document.DeliveryCustomerAddressId = value?.Id;
-        });
+        set => Set(() => AssignDeliveryCustomerAddress(value));
     }
+
+    private void AssignDeliveryCustomerAddress(CustomerAddressModel? value)
+    {
+        _deliveryCustomerAddress = value;
+        _document.DeliveryCustomerAddress = value?.GetEntity();
+        // The navigation and the id are written together so they stay in step, and assigning
+        // null clears both.
+        _document.DeliveryCustomerAddressId = value?.Id;
+    }
+
+    private CustomerAddressModel? FindDeliveryAddress(CustomerModel? customer) =>
+        customer?.CustomerAddresses?.FirstOrDefault(a => a.Id == _document.DeliveryCustomerAddressId);
 
     public Document GetEntity() => _document;
 
@@ -78,6 +101,9 @@
         assign();
         // The event follows the assignment, so handlers that read the property see the new value;
         // it is raised on every set, even when the value is unchanged.
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string? propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
 }
